The HUD controller gives no sign of its own when something goes wrong. If no ScoreManager exists at startup, the counters never follow the points. If a panel is opened under an inactive parent, nothing appears. If the clock keeps being set past its end, the label goes negative. None of this reaches the console. Please have these cases, and a negative mission time, logged as warnings without flooding the console every frame. Also offer detailed logging of point changes, gold counts, the clock and panel openings, off by default and switchable in the inspector. What the HUD shows must not change.

This class sits between the game state and what the player sees, and several of its branches quietly do nothing. When a counter is stuck or a dialog is missing, the console offers no clue as to whether the HUD never got the data, got it and hid part of it, or tried to show something that could not appear. I want each of those outcomes to leave a trace, while the text, the fill and the panels behave exactly as they do today.

The clearest gap is in Start. The subscription to OnPointChanged happens only if ScoreManager.Instance is not null, and there is no other branch. If the manager is missing at that moment, the HUD stays unsubscribed for good as far as this method is concerned, and both counters simply stop reflecting points. The null check suggests that running without the manager is tolerated, so an exception would be wrong, but a warning fits: the HUD still works, just without a feed.

The clock length is read a few lines further down. The comment there says that a mission without required time leaves maxSeconds at 0 and the clock untouched. That is a legitimate setup, so I report it only in the detailed log. A negative required time is different, because no mission can sensibly ask for it and it most likely comes from a data mistake. It ends up treated the same as no time, so I give it a warning that carries the value. With a requiredTime of -30 the present lines say nothing; the new ones warn that -30 is treated as no time, and SetClockSeconds is still called with 0 afterwards.

OnPointChanged hides a negative enemy number behind Mathf.Max. With enemyNumber at -2 and goldNumber at 50, the counter is handed 0 and the -2 is lost. I considered a warning here, but I cannot tell from the clamp whether going below zero is a fault or just what happens when play continues past a target. So the raw numbers go into the detailed log, with a second message saying that the counter shows 0. The clamped call itself stays as it is.

The gold counter is harder to follow than the enemy counter because it moves over time. A new value starts from tempCoints, which is whatever is on screen, so a value that arrives halfway through a count cuts the earlier one short. Somebody looking at an odd number on screen needs to know which count was running, what it aimed for and where it was stopped.

I cannot use goldCoroutine to detect that. It is assigned on every call, and a non-null reference does not mean that the coroutine is still running. Asking the tween for its state would tie the report to the library's recycling of finished tweens. A flag that is set when a count starts and cleared in OnComplete says precisely what I need, together with the target of that count. Killing a tween without asking it to complete does not run OnComplete, so the flag stays set for an interrupted count.

Take a count from 0 to 100 that is interrupted when the screen shows 40, by a new value of 150. Today the counter silently carries on from 40. With detailed logging on, the console says that the count to 100 was cut off at 40 and then that gold counts from 40 to 150, and a completion message follows if nothing else interferes. Start also runs a count from 0 to 0, so points that arrive during that first second produce a cut-off message at 0. That is accurate, if slightly chatty, and I do not think it deserves a special case.

The clock needs more care because GameManager feeds it the playing time, probably on every frame. A plain message there would drown everything else. I therefore remember whether the end and the overrun have been reported, and I clear both marks as soon as the value is below maxSeconds again, so a restarted clock can report afresh.

The threshold for the warning matters as well. The rate is clamped at 0, but the label is not. The cast to int drops the fraction, so with maxSeconds at 60 a value of 60.5 still shows 0, and only from 61 on does the label read -1. Passing the limit by a fraction of a second is probably normal, since a frame rarely lands exactly on the end. Warning at that point would fire on ordinary losses, so it gets a detailed message only, and the warning waits until the label is really negative.

With a value of 61.5 the present line writes -1 and nothing else happens. The new lines write the same -1 and warn once, naming 61.5, 60 and -1. I compute the whole seconds once and use that number for both the label and the report, so the two cannot disagree. I leave the negative label alone: clamping it would be a change to what the player sees, and that is a separate decision.

The three Show methods share one weakness. Each checks activeInHierarchy, calls SetActive(true) and returns the component, without checking whether the panel has become active. If a parent is inactive, the panel has activeSelf true but still cannot be seen, and the caller receives a perfectly good component. If the panel turns itself off while being enabled, the result looks the same to the player but has another cause.

Repeating that check three times would be clumsy, so the activation moves into one private helper that takes the GameObject. It keeps the same condition and the same SetActive call, then looks at activeInHierarchy and activeSelf to pick between an opened message and the two warnings. A panel that is already active is left alone, as now. The Show methods keep their signatures and their GetComponent returns, so their callers are unaffected.

For the detailed messages I use a public bool in the style of the other inspector fields, false by default. The scene that is built in code assigns the HUD's references one by one and does not need to know about it. Warnings ignore the switch, because a diagnostic for a broken setup is of little use if it has to be enabled before the breakage. The detailed strings are built even when the switch is off, which I accept since they occur per event; the clock's messages are built only when an end or overrun is first reported.

Tests should pin down that the clock label and fill stay as they are, including the existing expectations of 15 and roughly 0.5. Beyond that, I would check that setting the clock to 60.5 of 60 gives no warning, that 61 and then 62 give exactly one, and that going back to 10 and then to 61 gives another. A panel under an inactive parent should produce the parent warning while the Show method still returns the component, and a run without a ScoreManager should warn once at startup. With the switch off, ordinary point changes should log nothing.

@@ -33,6 +33,14 @@
         int tempCoints = 0;
         Tween goldTween;
         Coroutine goldCoroutine;
+        int goldTarget = 0;
+        bool goldCounting = false;
+        bool clockEndReported = false;
+        bool clockOverrunReported = false;
+
+        // Logs every HUD event when ticked. Warnings are logged either way.
+        public bool logHudEvents = false;
+        const string LogPrefix = "[UIController] ";
 
         IEnumerator Start()
         {
@@ -44,11 +52,24 @@
             if (ScoreManager.Instance != null)
             {
                 ScoreManager.Instance.OnPointChanged += OnPointChanged;
+                LogHudEvent("Subscribed to point changes.");
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "No ScoreManager at startup, the counters will not follow point changes.");
             }
 
             // maxSeconds stays 0 if the mission requires no time, and SetClockSeconds then leaves
             // the clock untouched.
             maxSeconds = GameManager.Instance.mainMission.requiredTime;
+            if (maxSeconds < 0f)
+            {
+                Debug.LogWarning(LogPrefix + $"Required time {maxSeconds} of the main mission is negative, it is treated as no time.");
+            }
+            else
+            {
+                LogHudEvent(maxSeconds > 0f ? $"Clock length is {maxSeconds} seconds." : "Main mission requires no time, the clock stays untouched.");
+            }
             SetClockSeconds(0f);
 
 
@@ -66,6 +87,11 @@
         
         void OnPointChanged(Point p)
         {
+            LogHudEvent($"Points changed: enemies {p.enemyNumber}, gold {p.goldNumber}.");
+            if (p.enemyNumber < 0)
+            {
+                LogHudEvent("Enemy number is below zero, the counter shows 0.");
+            }
             SetEnemyScoreText(Mathf.Max(p.enemyNumber, 0));
             SetGoldScoreText(p.goldNumber);
         }
@@ -86,6 +112,13 @@
             // Counts up from the last displayed gold value. A change that arrives mid-tween
             // therefore continues from what is on screen, in place of the running count.
             if (goldCoroutine != null) StopCoroutine(goldCoroutine);
+            if (goldCounting)
+            {
+                LogHudEvent($"Gold count to {goldTarget} cut off at {tempCoints}.");
+            }
+            LogHudEvent($"Gold counts from {tempCoints} to {value}.");
+            goldTarget = value;
+            goldCounting = true;
             goldCoroutine = StartCoroutine(IncreaseGold(tempCoints, value, 1f));
             if (value == 0)
             { 
@@ -108,6 +141,8 @@
             }).OnComplete(() =>
             {
                 goldScoreText.text = value.ToString("N0");
+                goldCounting = false;
+                LogHudEvent($"Gold count reached {value}.");
             });
             // After the tween's duration the gold animator goes back to Default, ending the glow.
             // A coroutine stopped by a newer call skips this, so the newer call's glow stays.
@@ -124,7 +159,9 @@
             // rate is the remaining share of time, clamped at 0. The label shows the whole seconds
             // left and is not clamped, so it can go below zero.
             float rate = Mathf.Max((maxSeconds - value) / maxSeconds, 0f);
-            clockText.text = ((int)(maxSeconds - value)).ToString();
+            int secondsLeft = (int)(maxSeconds - value);
+            clockText.text = secondsLeft.ToString();
+            ReportClock(value, secondsLeft);
 
             // Rate 1 maps to 1 - 1/7 + 0.5/7 = 13/14 ≈ 0.929 and rate 0 maps to 0.5/7 ≈ 0.071. For
             // example, maxSeconds 60 and value 30 give rate 0.5 and fill (6/7)(0.5) + 1/14 = 0.5.
@@ -142,29 +179,73 @@
         /// </summary>
         public WinLoseDialog ShowWinLoseDialog()
         {
-            if (!WinLoseDialog.gameObject.activeInHierarchy)
-            {
-                WinLoseDialog.gameObject.SetActive(true);
-            }
+            ActivatePanel(WinLoseDialog.gameObject);
             return WinLoseDialog.GetComponent<WinLoseDialog>();
         }
 
         public IntroPanel ShowIntroPanel()
         {
-            if (!IntroPanel.gameObject.activeInHierarchy)
-            {
-                IntroPanel.gameObject.SetActive(true);
-            }
+            ActivatePanel(IntroPanel.gameObject);
             return IntroPanel.GetComponent<IntroPanel>();
         }
 
         public RewardPanel ShowRewardPanel()
         {
-            if (!RewardPanel.gameObject.activeInHierarchy)
-            {
-                RewardPanel.gameObject.SetActive(true);
-            }
+            ActivatePanel(RewardPanel.gameObject);
             return RewardPanel.GetComponent<RewardPanel>();
+        }
+
+        // Activates the panel if needed and warns if it still cannot be seen afterwards.
+        void ActivatePanel(GameObject panel)
+        {
+            if (panel.activeInHierarchy)
+            {
+                LogHudEvent($"{panel.name} is already open.");
+                return;
+            }
+            panel.SetActive(true);
+            if (panel.activeInHierarchy)
+            {
+                LogHudEvent($"{panel.name} opened.");
+            }
+            else if (panel.activeSelf)
+            {
+                Debug.LogWarning(LogPrefix + $"{panel.name} was activated but cannot be seen, one of its parents is inactive.");
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + $"{panel.name} switched itself off while it was being opened.");
+            }
+        }
+
+        // The clock can be set every frame, so its end and its overrun are each reported once.
+        // Both reports are armed again when the clock is set back to a time before its end.
+        void ReportClock(float value, int secondsLeft)
+        {
+            if (value < maxSeconds)
+            {
+                clockEndReported = false;
+                clockOverrunReported = false;
+                return;
+            }
+            if (!clockEndReported)
+            {
+                clockEndReported = true;
+                LogHudEvent($"Clock ran out at {value} of {maxSeconds} seconds.");
+            }
+            if (secondsLeft < 0 && !clockOverrunReported)
+            {
+                clockOverrunReported = true;
+                Debug.LogWarning(LogPrefix + $"Clock is still being set after its end: {value} of {maxSeconds} seconds, the label shows {secondsLeft}.");
+            }
+        }
+
+        void LogHudEvent(string message)
+        {
+            if (logHudEvents)
+            {
+                Debug.Log(LogPrefix + message);
+            }
         }
     }
 }
